When a connected headset stops sending valid packets for a few seconds, or the port throws an I/O error, the headset is dropped at once with a HeadsetError, and the player has to scan and connect again by hand. Short dropouts, such as a loose cable or a wireless link that fades briefly, end the session for no lasting reason. There should be an opt-in, per component, for the controller to reopen the same port a set number of times before giving up. Only when every attempt fails should the usual HeadsetError disconnect be reported. With the option off, behaviour stays exactly as it is.

Today `Update` reads whatever the open port holds and passes it to `dataController.Parse`. It stamps `lastPacketTime` whenever at least one packet comes out. An `IOException` while reading sets `lastPacketTime` to negative infinity, so it forces a timeout in the same frame. Once `Time.time - lastPacketTime` is greater than `PACKET_TIMEOUT` (3 seconds), a connected headset goes straight to `OnRequestHeadsetDisconnect(DisconnectStatuses.HeadsetError)`. That closes the port, clears `isConnected` and broadcasts `OnHeadsetDisconnected`. Nothing tries to recover the link. A headset that is otherwise fine but went quiet for just over three seconds is lost until someone starts a new scan.

The fix belongs here because this class owns the port and the timeout. I want two public fields that can be set in the inspector or right after `AddComponent<ConnectionController>()`. The first is a bool to turn automatic reconnection on. The second is the number of reopen attempts in a row allowed before the headset counts as disconnected. The bool defaults to false, so nothing changes for existing scenes. The known caller only adds the component and never touches these fields. The attempt count defaults to 3.

I considered reusing `QueryNextPort` for reconnecting by pushing the old port name back onto `portsToQuery`. That path is built for the not-yet-connected state, though. It broadcasts `OnPortQueryStarted`, and when the queue runs dry it broadcasts `OnPortScanFailed`. Listeners that watch for HeadsetError would see a scan start in the middle of a session, which is not what happened. So I want a separate small private method that closes the port and reopens the remembered port name with the same baud rate. It should also call `DiscardInBuffer` like the scan does, restart the timer and count down an attempt, all without sending any message. While this runs, `isConnected` stays true. When a valid packet arrives, it just refreshes `lastPacketTime` as any packet does, and no second `OnHeadsetConnected` goes out. The recovery is invisible to the rest of the game. If every attempt fails, the game sees exactly the HeadsetError it sees today, only later.

For that I need to remember the port name at the moment of connection. During a reconnect, `port` can be null because reopening it threw. For example, a USB adapter that was pulled out makes `Open` fail. So I keep the name in its own field, set in the same branch that sets `isConnected` and sends `OnHeadsetConnected`.

That null port is the main edge case. The current `Update` returns at once when `port` is null, so a failed reopen would freeze the controller: no timeout, no further attempt, no disconnect. I add a flag that is true only while a reconnect is in progress. The early return now happens only when the port is null and no reconnect is running. The read itself is wrapped in a null check on `port`, so the timeout test below it still runs. When the port could not be reopened, that test counts down to the next attempt or to the final disconnect. In every case that works today (a scan in progress, demo mode, or nothing open), the flag is false, so the early return behaves as before.

The attempt counter is reset to the configured number on every frame that parses a packet. Attempts therefore count consecutive failures, not failures over the whole session. A headset that drops out once an hour gets the full number of attempts each time. When a packet arrives, the reconnecting flag is cleared in the same place.

The timeout branch for a connected headset now reconnects only when the option is on and attempts remain. Otherwise it takes the old disconnect path. A zero or negative attempt count makes `reconnectAttemptsLeft > 0` false right away, so the option then acts as if it were off. No extra validation is needed.

Two other entry points must end a reconnect. `OnRequestHeadsetDisconnect`, which the signal meter sends with `DisconnectStatuses.Default` when the player asks to disconnect, already closes the port and clears `isConnected`. It must also clear the reconnecting flag, or a null port plus a stale flag would keep `Update` going. `QueryNextPort` can run while a headset counts as connected, since `OnRequestPortScan` calls it unconditionally. If it ran during a reconnect and then failed to open anything, the flag would make the controller keep reopening the old port behind the new scan's back. Clearing the flag at the top of `QueryNextPort` gives that path its old behaviour back.

The `IOException` case fits in without special code. The catch still sets `lastPacketTime` to negative infinity, the timeout test fires in the same frame, and with the option on that means an immediate reopen instead of an immediate disconnect. `OnTransmitByte` already checks `port` for null, so sending during a reconnect that has no open port is harmless.

Here is a worked example with the defaults: `PACKET_TIMEOUT` of 3 and three attempts. The last packet comes at t = 10. Today the first frame after t = 13 disconnects with HeadsetError. With the option on, the first frame after 13 reopens the port, leaving 2 attempts and restarting the timer. If nothing arrives, the same happens after about 16 (1 left) and about 19 (0 left). The first frame after about 22 sends `OnHeadsetDisconnected` with HeadsetError, the same message as today. If a packet arrives at t = 17 instead, the headset was never reported as lost, `lastPacketTime` becomes 17, and the counter goes back to 3.

The comment on `PACKET_TIMEOUT` lists the moments the timeout covers. It now also applies after each reopening, so I extend it. The `Update` summary, which says the method reads without waiting, stays true.

A test should check several things. With the option off, a quiet port still gives HeadsetError after one timeout. With it on, the number of reopen attempts matches the setting before HeadsetError arrives. A packet during a reconnect keeps the headset connected and sends no second `OnHeadsetConnected`. A manual disconnect during a reconnect stops further attempts. A port that cannot be reopened still ends in HeadsetError and does not hang.

@@ -17,8 +17,17 @@
 
 	private const string DEMO_PORT = "DemoMode";
 	private const int BAUD_RATE = 57600;
-	// seconds that a port has to give a valid packet, while it is queried and once it is connected
+	// seconds that a port has to give a valid packet, while it is queried, once it is connected and after each reopening
 	private const float PACKET_TIMEOUT = 3f;
+
+	/// <summary>
+	/// Whether a connected headset that stops giving valid packets gets its port reopened before it counts as disconnected.
+	/// </summary>
+	public bool AutoReconnect = false;
+	/// <summary>
+	/// How many times in a row the port is reopened before the headset counts as disconnected.
+	/// </summary>
+	public int ReconnectAttempts = 3;
 
 	private DataController dataController;
 	private SerialPort port;
@@ -26,6 +35,9 @@
 	private bool isConnected;
 	private float lastPacketTime;
 	private byte[] readBuffer = new byte[1024];
+	private string connectedPortName;
+	private bool isReconnecting;
+	private int reconnectAttemptsLeft;
 
 	private void Awake()
 	{
@@ -37,29 +49,40 @@
 	/// </summary>
 	private void Update()
 	{
-		if (port == null)
+		if (port == null && !isReconnecting)
 			return;
-		try
+		if (port != null)
 		{
-			if (port.BytesToRead > 0 && dataController.Parse(readBuffer, port.Read(readBuffer, 0, Math.Min(port.BytesToRead, readBuffer.Length))) > 0)
+			try
 			{
-				lastPacketTime = Time.time;
-				if (!isConnected)
+				if (port.BytesToRead > 0 && dataController.Parse(readBuffer, port.Read(readBuffer, 0, Math.Min(port.BytesToRead, readBuffer.Length))) > 0)
 				{
-					isConnected = true;
-					portsToQuery.Clear();
-					GameHelper.SendMessageToAll("OnHeadsetConnected", port.PortName);
+					lastPacketTime = Time.time;
+					isReconnecting = false;
+					reconnectAttemptsLeft = ReconnectAttempts;
+					if (!isConnected)
+					{
+						isConnected = true;
+						connectedPortName = port.PortName;
+						portsToQuery.Clear();
+						GameHelper.SendMessageToAll("OnHeadsetConnected", port.PortName);
+					}
 				}
 			}
-		}
-		catch (IOException)
-		{
-			lastPacketTime = float.NegativeInfinity;
+			catch (IOException)
+			{
+				lastPacketTime = float.NegativeInfinity;
+			}
 		}
 		if (Time.time - lastPacketTime > PACKET_TIMEOUT)
 		{
 			if (isConnected)
-				OnRequestHeadsetDisconnect(DisconnectStatuses.HeadsetError);
+			{
+				if (AutoReconnect && reconnectAttemptsLeft > 0)
+					Reconnect();
+				else
+					OnRequestHeadsetDisconnect(DisconnectStatuses.HeadsetError);
+			}
 			else
 				QueryNextPort();
 		}
@@ -83,6 +106,7 @@
 
 	private void QueryNextPort()
 	{
+		isReconnecting = false;
 		ClosePort();
 		while (portsToQuery.Count > 0)
 		{
@@ -122,6 +146,7 @@
 	{
 		ClosePort();
 		isConnected = false;
+		isReconnecting = false;
 		GameHelper.SendMessageToAll("OnHeadsetDisconnected", status);
 	}
 
@@ -131,6 +156,28 @@
 			port.Write(new[] { value }, 0, 1);
 	}
 
+	/// <summary>
+	/// Reopens the port of the connected headset, so a link that stopped giving packets gets another chance.
+	/// </summary>
+	private void Reconnect()
+	{
+		reconnectAttemptsLeft--;
+		isReconnecting = true;
+		ClosePort();
+		lastPacketTime = Time.time;
+		try
+		{
+			port = new SerialPort(connectedPortName, BAUD_RATE);
+			port.Open();
+			// only what the port gives from now on counts
+			port.DiscardInBuffer();
+		}
+		catch (Exception)
+		{
+			port = null;
+		}
+	}
+
 	private void ClosePort()
 	{
 		if (port != null)
